When checkout is attempted with neither a credit card nor a gift card selected, the payment section shows a "not selected" message. That message then stays put after the customer picks a payment method, and only goes away at the next checkout attempt, so the section complains about something already fixed.

After a failed check, the message should disappear as soon as a card or gift card is selected, and come back if that selection is removed before the next check. It must never appear before a first check. What passes or fails the check stays the same, and the payment-change callback still fires.

The checkout gate is IsValid. It empties ErrorMessage on the inner view model, then looks at SelectedCreditCard and SelectedGiftCard, and if both are null it writes the not-selected text and returns false. Those are the only two writes to ErrorMessage in this logic, and both happen only when somebody asks for a check. The comment above the first write says as much: an old message goes away once a later check passes. Between two checks nothing here reacts to the customer at all.

The cause is that this class never hears about selection changes. The constructor receives onPaymentMethodChanged and hands it straight to PaymentMethodsViewModel, so the notification goes from the inner view model to the checkout screen and bypasses the one class that owns the rule and the text. The inner view model probably does not clear the message itself, since the text and the rule that triggers it both live here, but that is worth confirming when testing by hand.

Take a customer with nothing selected who tries to check out. Under the present lines IsValid returns false and ErrorMessage holds the not-selected text. They then pick a gift card: SelectedGiftCard is no longer null, yet ErrorMessage still holds the same text until IsValid runs again. With the new behaviour the first step is identical, and picking the gift card sets ErrorMessage to an empty string straight away. If they remove the gift card before trying again, the text returns, because the requirement is unmet once more.

The natural place to hook in is the callback that already exists. I pass the inner view model a private method of this class in place of the caller's delegate. That method first brings the message up to date and then invokes the caller's delegate, so whatever the checkout screen does in response already finds the right message. The alternative is to have the checkout screen clear ErrorMessage in its own callback, but that would spread the selection rule and its text over two classes. Calling IsValid on every change is worse still: it would show an error to someone who has not yet tried to check out.

That last point is why I need to remember that a check failed. A flag is set when IsValid finds no selection and reset when it finds one, and the message follows the selection only while the flag is set. Before the first check, removing or changing a card does nothing to ErrorMessage. After a passing check the tracking also ends, so removing the card afterwards shows nothing until the next attempt, exactly as happens today.

A second flag records whether the text is currently displayed by this class. Without it, every change notification would write ErrorMessage again, even when the customer merely switches from one card to another. With it, a write happens only when the message has to appear or has to go. It also limits how often I could overwrite a message that the inner view model might set for reasons of its own.

Inside IsValid I keep the initial clearing, so a check that fails twice in a row still empties the message and then sets it, as now. Any view that reacts to that sequence keeps getting it. Because the message has just been emptied, the displayed flag has to go back to false at that point; otherwise the second failing check would believe the text is still there and leave the field blank. The return value is the same as before: true with either selection, false with neither.

Construction order needs care. The inner view model receives my method while its own constructor is running, and at that moment CreditCardPaymentMethodViewModel on this class is still null. If it called back that early, reading SelectedCreditCard would throw. The failed-check flag is tested first and is still false then, so the method returns before touching the selection. The caller's delegate is stored before the inner view model is created, so even an early notification reaches it. I invoke it null-conditionally, because a null delegate was previously handed on without this class objecting, and that should not start failing here.

HandleResult is the other way a selection can change, for instance when a card is added on another screen. The inner view model probably raises the same callback then, but I would rather not depend on it, so the message is refreshed once more after the result is forwarded. If the callback has already done the work, the displayed flag makes this second refresh a no-op.

One assumption remains to be checked: the inner view model should update its selected items before it raises the callback. If it raised it first, the refresh would read the old selection. The order is probably right, since a callback named for a changed payment method is of little use otherwise.

The checkout screen uses IsValid in its validation chain and takes Key as the invalid field, and neither changes. Tests should pin down that a failed check followed by a selection empties ErrorMessage without another check, that removing the selection brings the text back, that no message appears before the first check or after a passing one, that two failing checks in a row both end with the text set, and that the caller's callback still runs once per notification.

@@ -3,7 +3,9 @@
  * callback. It exposes the selected credit card, the selected gift card and whether a new card was
  * added, each read through from the inner view model on every access. Init passes on the order
  * stream and lifecycle collection. IsValid is the checkout gate and needs at least one card or
- * gift card selected. HandleResult forwards navigation results to the inner view model.
+ * gift card selected. After a failed check the error message follows the selection: it goes away
+ * once something is selected and returns if that is removed before the next check. HandleResult
+ * forwards navigation results to the inner view model and then brings the message up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public class CheckoutPaymentMethodsViewModel : ViewModel
     {
+        private readonly Action _onPaymentMethodChanged;
+
+        // True from a failed check until the next one that passes.
+        private bool _isSelectionCheckFailed;
+
+        // True while the not-selected message set by this class is displayed.
+        private bool _isSelectionMessageShown;
+
         public CheckoutPaymentMethodsViewModel(
                 ISchedulerProvider schedulerProvider, 
                 IPaymentMethodInteractor paymentMethodInteractor, 
@@ -30,9 +40,12 @@
                 Action onPaymentMethodChanged
             )
         {
-            // isGiftCardSectionVisible and onPaymentMethodChanged are passed on unchanged. The
-            // string arguments are the section titles and button labels for saved methods, new
-            // cards, Apple Pay and gift cards.
+            // Stored first, because the inner view model is given HandlePaymentMethodChanged, which
+            // passes each change on to this callback.
+            _onPaymentMethodChanged = onPaymentMethodChanged;
+
+            // isGiftCardSectionVisible is passed on unchanged. The string arguments are the section
+            // titles and button labels for saved methods, new cards, Apple Pay and gift cards.
             CreditCardPaymentMethodViewModel = new PaymentMethodsViewModel(
                                                         schedulerProvider,
                                                         paymentMethodInteractor, 
@@ -47,7 +60,7 @@
                                                         isGiftCardSectionVisible,
                                                         Strings.OrderCheckout_PaymentMethods_AddNewGiftCard_Text,
                                                         Strings.OrderCheckout_PaymentMethods_GiftCardsSection_Text,
-                                                        onPaymentMethodChanged
+                                                        HandlePaymentMethodChanged
                                                    );
         }
 
@@ -64,6 +77,10 @@
 
         public GiftCardPaymentMethodItemViewModel SelectedGiftCard => CreditCardPaymentMethodViewModel.SelectedGiftCard;
         public bool IsHasNewCreditCard => CreditCardPaymentMethodViewModel.IsHasNewCard;
+
+        // Either selection is enough. For example, a gift card alone with no credit card counts,
+        // and only having neither does not.
+        private bool HasSelectedPaymentMethod => SelectedCreditCard != null || SelectedGiftCard != null;
         
 
         public void Init(IObservable<Order> orderInfoChanged, ICollection<IDisposable> lifecycleDisposable)
@@ -77,15 +94,11 @@
             // passes.
             CreditCardPaymentMethodViewModel.ErrorMessage = string.Empty;
 
-            // Either selection is enough. For example, a gift card alone with no credit card
-            // passes, and only having neither fails.
-            if (SelectedCreditCard == null && SelectedGiftCard == null)
-            {
-                CreditCardPaymentMethodViewModel.ErrorMessage = Strings.OrderCheckout_PaymentMethods_Not_Selected_Text;
-                return false;
-            }
+            _isSelectionMessageShown = false;
+            _isSelectionCheckFailed = !HasSelectedPaymentMethod;
+            RefreshSelectionMessage();
 
-            return true;
+            return !_isSelectionCheckFailed;
         }
 
         /// <summary>
@@ -95,6 +108,35 @@
         public void HandleResult(ResultCode resultCode, Result result)
         {
             CreditCardPaymentMethodViewModel.HandleResult(resultCode, result);
+
+            // A result can change the selection, for example when a card was added.
+            RefreshSelectionMessage();
+        }
+
+        private void HandlePaymentMethodChanged()
+        {
+            // The message comes first, so that the caller's callback finds it up to date.
+            RefreshSelectionMessage();
+            _onPaymentMethodChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the not-selected message follow the selection after a failed check. It writes only
+        /// when the message has to appear or go.
+        /// </summary>
+        private void RefreshSelectionMessage()
+        {
+            // The flag is tested first, because the selection cannot be read while the inner view
+            // model is still being constructed.
+            if (!_isSelectionCheckFailed || _isSelectionMessageShown != HasSelectedPaymentMethod)
+            {
+                return;
+            }
+
+            _isSelectionMessageShown = !HasSelectedPaymentMethod;
+            CreditCardPaymentMethodViewModel.ErrorMessage = _isSelectionMessageShown
+                ? Strings.OrderCheckout_PaymentMethods_Not_Selected_Text
+                : string.Empty;
         }
     }
 }
